A turntable's automatic inertia only covers the hollow cylinder described by its geometry. In practice a turntable always carries a part or fixture, and that payload often dominates the reflected inertia, yet nothing on the turntable can express it. Users have to work the payload inertia out by hand and type over Inertia, and any later geometry edit overwrites that. I want to enter the carried mass and how far its centre sits from the rotation axis, in the units already used for the table. The automatic result should then include it.

When ManualInertiaCalc is set, each change on the turntable's Geometry runs CalcInertia. CalcInertia picks a density from the material and works out a hollow cylinder volume from OuterDiameter, InnerDiameter and CylinderHeight, all in millimetres. It stores the rounded mass in PartMass and ½·m·(R²+r²) in PartInertia. It then copies PartInertia straight into the inherited Inertia and raises RefreshPropertyGridEvent. The load's Inertia is therefore exactly the rotating disc and nothing else.

That is the gap. A turntable exists to rotate something, but no property holds that something. If a user writes a payload-inclusive value into Inertia, it only lasts until the next geometry change, because CalcInertia overwrites Inertia unconditionally. So the automatic mode and a realistic load cannot live together today.

I want two new inputs on the turntable itself: a payload mass in kilograms and a payload radius in millimetres, measured from the rotation axis to the payload's centre of mass. Millimetres keep the radius in line with the diameters the user already types into the geometry, and CalcInertia already divides by 1000 to get metres. I treat the payload as a point mass, so its contribution is m·r². That is the usual first approximation for a fixture off-centre on a table. It also needs no shape description, which would otherwise turn into a second Geometry.

I also considered putting these values on Geometry, since that is where the measurements live and its PropertyChanged already drives recalculation. But Geometry is a shared type describing a solid part, and the turntable is the only thing here that carries a payload on top of it. Geometry's PartInertia also gets persisted as "the part's inertia", so mixing the payload into it would change the meaning of a saved value. So the payload stays on TurnTable, and PartMass and PartInertia keep describing the table alone. Only the inherited Inertia becomes table plus payload. The comment above that assignment currently says Inertia carries the geometry-derived value, and it has to say the new thing instead.

Changing the payload should behave like changing the geometry: recalculate when ManualInertiaCalc is set, otherwise leave Inertia alone. Today that condition is written inline in _geometry_PropertyChanged. I pull it into a small private method that both the geometry handler and the two new setters call, so the rule lives in one place. The summary above the handler then mentions payload changes as well as geometry changes. Its statement that Inertia keeps its last value while the flag is cleared remains true.

For the setters I clamp negative input to 0, in the spirit of Angle. A negative mass or radius has no physical meaning, and since the radius is squared, a negative radius would silently count as positive. Unlike Angle, I clamp before the inequality check. That way assigning −5 while the value is already 0 raises no notification and triggers no pointless recalculation. Each setter raises its own property name through OnPropertyChanged and then recalculates. The refresh event raised at the end of CalcInertia lets the grid show the new Inertia.

Here is a worked example using the figures already in the code comments: outer 200 mm, inner 100 mm, height 50 mm, aluminum. That gives a part mass of about 3.181 kg and a PartInertia of about 0.01988 kg m². Today Inertia ends up at 0.01988 whatever sits on the table. Now add a 2 kg fixture whose centre is 150 mm from the axis. Its contribution is 2 × 0.15² = 0.045 kg m², so Inertia becomes about 0.06488 kg m². PartInertia stays 0.01988 and PartMass stays 3.181. With the payload left at its default of zero mass and zero radius, the extra term is 0 and Inertia is exactly what it is today.

That default matters for existing callers. The form factory builds turntables with new TurnTable(name), and the XML loader does the same and then sets the material, PartMass and PartInertia. Setting the material may fire the geometry handler. With a zero payload that recalculation gives the same numbers as now. The XML writer does not know about the payload, and I am not changing the stored format, so saved projects load exactly as before and the payload simply starts at none. Persisting it would be a separate decision about the file format.

There are some edge cases. If the mass is set while the radius is 0, or the radius is set while the mass is 0, nothing changes, which is correct for a point mass on the axis. If ManualInertiaCalc is cleared, payload edits are stored but Inertia is left untouched, which matches how geometry edits behave. If TurnTableGeometry is replaced, the payload belongs to the turntable, so it carries over and applies to the next calculation on the new geometry. The new properties sit in the "Main" category with descriptions stating units and the clamping, so the property grid presents them beside MovePerRev and Angle.

A test should build a turntable, switch on ManualInertiaCalc, size the geometry as the existing disc tests do, and record Inertia. Then it should set a payload mass and radius and assert that Inertia rises by exactly mass × (radius/1000)², while PartInertia and PartMass are unchanged. A second case should confirm that a zero payload gives Inertia equal to PartInertia, and that negative assignments read back as 0. A third should confirm that with ManualInertiaCalc cleared, setting a payload leaves Inertia at its previous value.

@@ -17,6 +17,8 @@
         protected string _brand;
         protected double _movePerRev;
         protected double _angle;
+        protected double _payloadMass;
+        protected double _payloadRadius;
 
         public event EventHandler<RefreshPropertyGridEventArgs> RefreshPropertyGridEvent;
 
@@ -40,10 +42,15 @@
         }
 
         /// <summary>
-        /// Recalculation depends on ManualInertiaCalc at the moment of each geometry change; with
-        /// it cleared, Inertia keeps its last value.
+        /// Recalculation depends on ManualInertiaCalc at the moment of each geometry or payload
+        /// change; with it cleared, Inertia keeps its last value.
         /// </summary>
         void _geometry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecalcInertiaIfManual();
+        }
+
+        private void RecalcInertiaIfManual()
         {
             if (TurnTableGeometry.ManualInertiaCalc)
                 CalcInertia();
@@ -113,6 +120,40 @@
                     _turnTableGeometry = value;
                     _turnTableGeometry.PropertyChanged += _geometry_PropertyChanged;
                     OnPropertyChanged("TurnTableGeometry");
+                }
+            }
+        }
+
+        [Category("Main"), Description("Mass in kilograms (kg) of the payload carried on the turntable. Negative values are stored as 0.")]
+        public double PayloadMass
+        {
+            get { return _payloadMass; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value != _payloadMass)
+                {
+                    _payloadMass = value;
+                    OnPropertyChanged("PayloadMass");
+                    RecalcInertiaIfManual();
+                }
+            }
+        }
+
+        [Category("Main"), Description("Distance in millimeters (mm) from the rotation axis to the payload's centre of mass. Negative values are stored as 0.")]
+        public double PayloadRadius
+        {
+            get { return _payloadRadius; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value != _payloadRadius)
+                {
+                    _payloadRadius = value;
+                    OnPropertyChanged("PayloadRadius");
+                    RecalcInertiaIfManual();
                 }
             }
         }
@@ -155,9 +196,11 @@
             //inertia
             TurnTableGeometry.PartInertia = part_mass * ((Math.Pow(TurnTableGeometry.OuterDiameter / 2000.0, 2)) + (Math.Pow(TurnTableGeometry.InnerDiameter / 2000.0, 2))) * 0.5; // in kg m²
 
-            // Copies the result to the inherited Inertia so the load carries the geometry-derived
-            // value.
-            Inertia = TurnTableGeometry.PartInertia;
+            // The payload is treated as a point mass at PayloadRadius, m·r² with r converted from
+            // mm to m. PartInertia keeps the table alone; the inherited Inertia carries the table
+            // plus the payload.
+            double payload_inertia = PayloadMass * Math.Pow(PayloadRadius / 1000.0, 2); // in kg m²
+            Inertia = TurnTableGeometry.PartInertia + payload_inertia;
 
             this.RaiseRefreshPropertyGridEvent();
         }
